When a drop-down holds more items than it has rows, opening it always starts at the top of the list, even if the current choice is far below. The user then has to scroll down to find where they are. Opening the list should bring the current choice into view, placed the same way as when an item is selected from code. Short lists should open as they do today.

The cause sits in showList. When it is asked to show the list, it sets myFirstVisibleItemIndex to 0 and then calls setupDropdownList, whatever mySelectedItemIndex holds. setSelectedItem already works out a sensible window for the item it selects, but the next opening throws that window away. This matters in practice: the editor toolbar restores the last used object category with setSelectedItem, and the renderer panel does the same for its blend factors, so a list often has a meaningful choice before anyone opens it.

I want opening to use the same placement rule as setSelectedItem: the item goes in the first row when enough items follow it, otherwise the window stops at the last full one. Keeping whatever scroll position was left from the previous opening would be another option, but after scrolling away and closing, the choice could be out of sight again. A switch to choose between the top and the selection seems unnecessary, since a list whose choice is its first item opens at the top anyway. I would rather have the rule in one private helper, scrollToItem, than a second copy of the branch in showList.

Take 20 items and 5 rows with item 12 selected. Today opening gives a first index of 0, so the rows show items 0 to 4 and the choice is hidden. With the new rule the first index is 12 and the rows show 12 to 16. With item 18 selected, the last full window starts at 15, so the choice appears in the fourth row. With 3 items and 5 rows the difference is -2, which is raised to 0, so a short list still opens at the top. For setSelectedItem the results are unchanged: an index below Count minus the row count is kept, and anything else becomes that difference, never below 0.

showList can probably run before any items have been supplied, because a list that stays open has to be shown early. Today that path only writes 0, so the helper must not read Count from a null myAllItems; in that case it falls back to 0. An empty list also ends at 0. The show button calls showList(true) every time when isHideList is false, so pressing it on a list that stays open now returns to the current choice and no longer to the top. That follows from the request, and the comment beside that button has to say so, as does the summary on showList.

A test should pin the first visible item after opening for a choice near the start, in the middle and near the end of a long list, and for a list shorter than the row pool. It should also open a list that has no items yet, and confirm that setSelectedItem positions the window as before.

@@ -85,7 +85,7 @@
 			myButtonShowList.name = "ButtonShowList";
 			myButtonShowList.setMesh(buttonShowList);
 			// With isHideList false this is always showList(true), which also scrolls back to the
-			// top; with it true, the list opens when inactive and closes when active.
+			// selected item; with it true, the list opens when inactive and closes when active.
 			myButtonShowList.addListener(btn => {showList(!isHideList || !myList.isActive());});
 			myButtonShowList.setOnMouseWheelDelegate(onWheel);
 
@@ -306,14 +306,7 @@
 			var itemIndex = myAllItems.IndexOf(item);
 			if (itemIndex > -1) {
 				setSelectedItemIndex(itemIndex);
-				if (itemIndex < myAllItems.Count - myDropdownListButtons.Count) {
-					myFirstVisibleItemIndex = itemIndex;
-				} else {
-					myFirstVisibleItemIndex = myAllItems.Count - myDropdownListButtons.Count;
-					if (myFirstVisibleItemIndex < 0) {
-						myFirstVisibleItemIndex = 0;
-					}
-				}
+				scrollToItem(itemIndex);
 				setupDropdownList();
 			}
 		}
@@ -388,7 +381,21 @@
 		}
 
 		/// <summary>
-		/// Opening resets scrolling to the top and refreshes the rows even when this object is not
+		/// Puts the item into row 0 when enough items follow it, otherwise stops at the last full
+		/// window; lists shorter than the row pool, or not set yet, stay at the top. The rows are
+		/// not refreshed here.
+		/// </summary>
+		private void scrollToItem(int index) {
+			if (myAllItems == null) {
+				myFirstVisibleItemIndex = 0;
+				return;
+			}
+			var lastWindowIndex = myAllItems.Count - myDropdownListButtons.Count;
+			myFirstVisibleItemIndex = Math.Max(0, Math.Min(index, lastWindowIndex));
+		}
+
+		/// <summary>
+		/// Opening scrolls to the selected item and refreshes the rows even when this object is not
 		/// deeply active, but it activates the list only when it is. The hover collider and update
 		/// registration are paired with their removal on close.
 		/// </summary>
@@ -400,7 +407,7 @@
 						myList.registerHoverCollider(TransformUtils.GetComponent<BoxCollider>(myList), null);
 						myList.registerForUpdates();
 					}
-					myFirstVisibleItemIndex = 0;
+					scrollToItem(mySelectedItemIndex);
 					setupDropdownList();
 				} else {
 					myList.setActive(false);
